The renderer setup in the material time component is harder to follow than it needs to be. One branch both destroys and replaces the instance. The other branch re-checks a condition that can no longer be false there. A comment in the image setup describes an ordering rule that actually belongs to the start-up sequence, and start-up passes an argument that only repeats the default.

I want the two paths (reusing the current instance, or adopting a fresh one from the renderer) laid out plainly, with the ordering rule documented where it is enforced. Behaviour must stay exactly the same for every caller, including forced refreshes.

`SetupRendererMaterial` has three real cases. There may be no instance yet. There may be an instance that the caller wants replaced. Or there may be an instance that should simply be handed to the renderer. Today the first two share one `if` block guarded by `m_MaterialInstance == null || bForceChange`. Inside it sits a second check that destroys the old instance when it is set and is not the renderer's `sharedMaterial`. The third case is an `else if (m_MaterialInstance)`. That `else` is only reached when the instance is non-null and `bForceChange` is false, so its extra test is always true. The result is three conditions to read where the logic needs two.

The reuse case is the simple one, so I want to test it first. If there is an instance and no forced change, assign it to `m_Renderer.material` and return. Everything after that early return is the adoption path. It destroys the old instance if one exists and the renderer is not still holding it, then takes `m_Renderer.material` as the new instance. The comment explaining why the old instance is destroyed moves down with that code, so it sits next to what it describes.

I keep the destroy guard's comparison exactly as it is: `m_MaterialInstance != m_Renderer.sharedMaterial`. Dropping it would destroy a material the renderer may be about to hand back, which is the situation the existing comment warns about. I do switch the implicit-bool null test to `!= null`. That matches the rest of the file, and for Unity objects the two mean the same thing, so a destroyed-but-referenced material behaves as before.

Here are the cases checked against the current lines. With no instance and `bForceChange` false, the old code enters the first block, skips the destroy because the instance is null, and reads `m_Renderer.material`. In the new code the early-return test fails because the instance is null, the destroy is skipped for the same reason, and the same read happens. With an instance set and `bForceChange` false, the old code goes to the `else if` and assigns the instance to the renderer; the new code does the same assignment and returns. With an instance set and `bForceChange` true, both versions destroy it only when it differs from `sharedMaterial` and then adopt `m_Renderer.material`. All three cases line up.

The second awkward spot is a comment in `SetupImageMaterial` saying that when both an Image and a Renderer are set, the Renderer setup keeps the same instance. That is true only because `Start` calls `SetupImageMaterial` before the renderer setup. Once the image copy exists, the renderer setup takes the reuse path. The rule depends on call order, so the explanation belongs beside the two calls in `Start`. I move it there and remove it from the image method, whose remaining code is self-explanatory.

In the same place, `Start` calls `SetupRendererMaterial(false)`. False is already the parameter's default, so the argument adds nothing and slightly suggests there is a meaningful choice being made. Calling it without the argument reads as "the normal setup". The public signature stays `SetupRendererMaterial(bool bForceChange = false)`, so any outside caller that passes `true` is unaffected. That is probably how the quality component uses it after changing the renderer's material.

I also considered merging the image and renderer setup into one method that picks a source and applies the instance to both targets. I decided against it. It would change what a forced renderer refresh does to an Image that is also set, and that is a behaviour change, not a cleanup. The scene code that builds the logo adds only an Image, so its renderer setup returns at the null check, exactly as today.

For tests, the existing assertion that the renderer's material float equals `m_CurrentTime` should keep passing unchanged, since `Update` is untouched. Two more cases worth pinning are specific to this component. First, when both an Image and a Renderer are set, the renderer ends up holding the same instance as the image after `Start`. Second, after a forced `SetupRendererMaterial(true)`, the component's instance is the renderer's current material and `Update` keeps writing the time property into it.

@@ -17,8 +17,9 @@
 
     void Start() {
         m_MaterialPropertyNameID = Shader.PropertyToID(m_PropertyName);
+        // The Image copy is made first so that, when both are set, the Renderer setup shares it.
         SetupImageMaterial();
-        SetupRendererMaterial(false);
+        SetupRendererMaterial();
     }
 
     void Update() {
@@ -45,7 +46,6 @@
             // Copied so that animating it does not affect other Images that share the material.
             m_MaterialInstance = new Material(m_Image.material);
         }
-        // When both an Image and a Renderer are set, the Renderer setup keeps this same instance.
         m_Image.material = m_MaterialInstance;
     }
 
@@ -54,16 +54,17 @@
             return;
         }
 
-        if (m_MaterialInstance == null || bForceChange) {
-            if (m_MaterialInstance && m_MaterialInstance != m_Renderer.sharedMaterial) {
-                Destroy(m_MaterialInstance);
-            }
+        if (m_MaterialInstance != null && !bForceChange) {
+            // Share the existing instance, e.g. the copy made for the Image.
+            m_Renderer.material = m_MaterialInstance;
+            return;
+        }
 
-            // Renderer.material returns a per-renderer instance; the previous one is destroyed to
-            // avoid leaking it, unless the renderer still holds it and hands it back here.
-            m_MaterialInstance = m_Renderer.material;
-        } else if (m_MaterialInstance) {
-            m_Renderer.material = m_MaterialInstance;
+        // Renderer.material returns a per-renderer instance; the previous one is destroyed to
+        // avoid leaking it, unless the renderer still holds it and hands it back here.
+        if (m_MaterialInstance != null && m_MaterialInstance != m_Renderer.sharedMaterial) {
+            Destroy(m_MaterialInstance);
         }
+        m_MaterialInstance = m_Renderer.material;
     }
 }
